The PAT and PMT structs keep several unsigned syntax elements in signed fields. transport_stream_id and program_number are 16-bit unsigned values but live in short fields. CRC_32 is a 32-bit unsigned value but lives in an int. Any value with its top bit set therefore reads back as a negative number, for example a transport_stream_id of 0xFFFF or a program number of 0x8001. These structs should give and accept these elements as the unsigned numbers that appear in the stream. The existing fields, their layout and the code that fills them must keep working unchanged.

These structs store parsed section values one field per syntax element. The PAT_Section doc comment says so, and the layouts follow that pattern. The field types do not always match the widths of the elements. transport_stream_id and program_number are 16 bits wide with no sign, and they are declared as short. CRC_32 is 32 bits wide with no sign, and it is declared as int. PAT_PID_Layout has the same issue for its m_nProgramNumber, and PMT_Section has it for m_nProgramNumber and m_nCRC32.

The parser fills these fields by masking a read value and casting it. For the transport stream id it does `_patSection.m_nTransportStreamId = (short)tempVal;`. If the two bytes read are 0xFF 0xFF, tempVal is 0xFFFF, and the cast stores -1. Any later code that formats, compares or looks up that id sees -1, not 65535. A program number of 0x8001 gets the same treatment and becomes -32767. Program numbers and stream ids at or above 0x8000 are legal, so this is a real misreading and not just a theoretical one. The CRC is worse, because about half of all CRC_32 values have the top bit set. Stored in an int, they become negative, and comparing them with a CRC computed as an unsigned 32-bit number fails unless every caller remembers to cast.

The obvious fix is to change the field types to ushort and uint, but the rest of the program rules that out. The device capture code assigns `(short)tempVal` into m_nTransportStreamId, and the compiler will not implicitly convert short to ushort. It also returns `_patSection.m_nProgramNumber` and `_patSection.m_nProgramId` from its own methods, whose return types are probably short. Retyping the fields would break those lines or silently change what they return. The fields must keep their names and types.

So the fix keeps the existing storage and adds unsigned properties over it. A property is not an instance field, so it does not change a LayoutKind.Sequential struct with Pack = 1. Field order, field sizes and any Marshal.SizeOf result stay as they are. PAT_PID_Layout stays 4 bytes, and the 9-byte note on ES_Descriptor stays true because that struct is not touched. I deliberately avoid auto-properties here. An auto-property carries a hidden backing field, which would become part of the sequential layout and shift everything after it. Each property must be hand-written with a getter and setter that read and write the existing m_n field.

The conversions have to reinterpret the bits, not check the range. In the default unchecked context, `(ushort)m_nProgramNumber` already does that. A project built with overflow checking turned on, however, would throw OverflowException on `(ushort)(short)-1`. Wrapping each cast in unchecked() makes the properties behave the same under either build setting. The getter turns -1 back into 65535, and the setter turns 65535 into -1 for storage, so a round trip through either side keeps the same 16 bits.

Working the two examples through the new code shows the effect. With the parser unchanged, tempVal 0xFFFF still leaves m_nTransportStreamId at -1, but TransportStreamId now reads 65535. Setting ProgramNumber to 0x8001 stores -32767 in m_nProgramNumber, which is exactly what the parser's cast would have stored, and reading ProgramNumber returns 32769. A CRC_32 of 0xFFFFFFFF stays -1 in m_nCRC32 and reads 4294967295 through CRC32. The fields hold the same bits as before, and only the unsigned view is new.

I only add properties where the signed type actually loses information. The PIDs are 13 bits and the section and info lengths are 12 bits, so the largest values, 0x1FFF and 0xFFF, fit in a short as positive numbers. m_nProgramId, m_nElementaryPID, m_nPCR_PID, m_nSectionLength, m_nProgramInfoLength and m_nESInfoLength need nothing. ES_Descriptor and PCR_Descriptor stay exactly as they are. Mpeg2VideoInfo mirrors a DirectShow format block whose fields are already declared as Int32 over DWORDs, and nothing there is a stream syntax element misread by the parser, so I leave it alone too.

For the property names, I use the plain element names without the m_n prefix: TransportStreamId and ProgramNumber, plus CRC32 in the same casing style as m_nCRC32. They cannot collide with existing members, because every field in these structs carries an m_ prefix. PAT_Section and PMT_Section each get their own ProgramNumber property, since both sections carry that element. PAT_PID_Layout gets one too, because it is meant to describe one program loop entry, and program_number is the element with the 16-bit problem there.

Comments need to stay truthful. The file header currently says only what the file holds and that every struct uses Pack = 1. I extend it to say that some signed fields carry unsigned elements, and that the unsigned properties give the values as they appear in the stream. The PAT_Section summary gets a sentence naming the three properties. PMT_Section has no summary today, so I give it one that says the same for its two properties. I add it above the StructLayout attribute so the doc comment sits in its usual place.

Callers notice very little. Everything the parser writes and returns stays as it is, because it still goes through the m_n fields. Code that wants correct values can switch to the properties when it chooses. I do not change the parser's `(short)tempVal` casts or the `return _patSection.m_nProgramNumber;` lines, because they belong elsewhere and still compile and behave as before.

PMT_Section contains an ES_Descriptor[] without a MarshalAs size, so it is probably only ever used as a managed value and never marshalled. Its new properties are only a convenience over managed storage. None of the new code assumes that the struct is blittable.

One edge case is the PAT entry with program_number 0, which points at the network information PID. It reads as 0 through both the field and the property, so nothing changes for it. Values from 0x0001 to 0x7FFF also read the same both ways. Only 0x8000 and above differ, and those are exactly the values the property fixes.

A test should pin down several things. Assigning m_nTransportStreamId = unchecked((short)0xFFFF) should make TransportStreamId return 65535. Setting ProgramNumber to 0x8001 on PAT_PID_Layout, PAT_Section and PMT_Section should leave m_nProgramNumber at -32767 and read back 0x8001. Setting CRC32 to 0xFFFFFFFF should leave m_nCRC32 at -1. A test should also assert that Marshal.SizeOf(typeof(PAT_PID_Layout)) is still 4 and that the size of PAT_Section has not changed, which guards against someone later replacing the explicit properties with auto-properties.

@@ -2,6 +2,12 @@
  * Interop layouts for the MPEG-2 video format block and for MPEG-2 transport stream program tables
  * (PAT and PMT), with enums for MPEG-2 profile, level and elementary stream type. Every struct
  * uses Pack = 1, so fields follow each other with no padding.
+ *
+ * Some table fields keep unsigned 16- and 32-bit syntax elements (program_number,
+ * transport_stream_id, CRC_32) in signed short or int fields, where values with the top bit set
+ * read as negative numbers. Those structs also expose the same storage through unsigned
+ * properties, which give and take the values as they appear in the stream. The properties add no
+ * fields, so the layouts stay as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,11 +71,23 @@
 {
     public short m_nProgramNumber;
     public short m_nProgramId;
+
+    /// <summary>
+    /// program_number as the unsigned 16-bit value carried in the PAT. m_nProgramNumber holds the
+    /// same bits, so numbers from 0x8000 up read as negative there.
+    /// </summary>
+    public ushort ProgramNumber
+    {
+        get { return unchecked((ushort)m_nProgramNumber); }
+        set { m_nProgramNumber = unchecked((short)value); }
+    }
 };
 
 /// <summary>
 /// Holds one byte or short per syntax element, including the single-bit ones, so it stores parsed
-/// values rather than the section's bytes as sent.
+/// values rather than the section's bytes as sent. transport_stream_id, program_number and CRC_32
+/// are unsigned in the section; TransportStreamId, ProgramNumber and CRC32 read and write them as
+/// unsigned values over the signed fields that store them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct PAT_Section
@@ -89,6 +107,36 @@
     public short m_nProgramId;
     public short m_nReserved3;
     public int m_nCRC32;
+
+    /// <summary>
+    /// transport_stream_id as the unsigned 16-bit value carried in the section.
+    /// m_nTransportStreamId holds the same bits, so ids from 0x8000 up read as negative there.
+    /// </summary>
+    public ushort TransportStreamId
+    {
+        get { return unchecked((ushort)m_nTransportStreamId); }
+        set { m_nTransportStreamId = unchecked((short)value); }
+    }
+
+    /// <summary>
+    /// program_number as the unsigned 16-bit value carried in the section. m_nProgramNumber holds
+    /// the same bits, so numbers from 0x8000 up read as negative there.
+    /// </summary>
+    public ushort ProgramNumber
+    {
+        get { return unchecked((ushort)m_nProgramNumber); }
+        set { m_nProgramNumber = unchecked((short)value); }
+    }
+
+    /// <summary>
+    /// CRC_32 as the unsigned 32-bit value carried in the section. m_nCRC32 holds the same bits,
+    /// so any CRC with the top bit set reads as negative there.
+    /// </summary>
+    public uint CRC32
+    {
+        get { return unchecked((uint)m_nCRC32); }
+        set { m_nCRC32 = unchecked((int)value); }
+    }
 };
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -100,6 +148,11 @@
     public short m_nReserved4;
 };
 
+/// <summary>
+/// Holds parsed PMT values, one field per syntax element. program_number and CRC_32 are unsigned
+/// in the section; ProgramNumber and CRC32 read and write them as unsigned values over the signed
+/// fields that store them.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct PMT_Section
 {
@@ -117,6 +170,26 @@
     public PCR_Descriptor m_PCRDescriptor;
     public ES_Descriptor[] m_ESDescriptor;
     public int m_nCRC32;
+
+    /// <summary>
+    /// program_number as the unsigned 16-bit value carried in the section. m_nProgramNumber holds
+    /// the same bits, so numbers from 0x8000 up read as negative there.
+    /// </summary>
+    public ushort ProgramNumber
+    {
+        get { return unchecked((ushort)m_nProgramNumber); }
+        set { m_nProgramNumber = unchecked((short)value); }
+    }
+
+    /// <summary>
+    /// CRC_32 as the unsigned 32-bit value carried in the section. m_nCRC32 holds the same bits,
+    /// so any CRC with the top bit set reads as negative there.
+    /// </summary>
+    public uint CRC32
+    {
+        get { return unchecked((uint)m_nCRC32); }
+        set { m_nCRC32 = unchecked((int)value); }
+    }
 } ;
 
 /// <summary>
